Clicking the refresh button next to the serial port list always jumps the selection to the first port. A user who has picked a port, or had it restored from the saved settings at start-up, loses that choice whenever they refresh to look for a newly plugged-in adapter, and may then connect to the wrong device without noticing. A refresh should keep the port that was selected as long as it is still in the new list, and fall back to the first port only when it has gone. The status messages stay as they are.

When btn_reflash runs, it assigns a fresh ObservableCollection to viewModel.ConSerialViewE.ComPort, fills it from Util.getComPort, and, if any ports came back, sets SelectedComPort to 0. Its own comment admits the consequence: a port restored by readLocalDevInfo is not kept after a refresh. The same goes for a port the user picked by hand. The selection is held as an index into the collection, and the collection is thrown away, so nothing carries the choice across the rebuild.

The obvious thing to keep is the port's name, not its index. Indexes shift when an adapter is added or removed: with ["COM1","COM3"] and COM3 selected the index is 1, but if COM2 appears the same index would point at COM2. Names are also what the rest of the file already uses. Window_Closed saves the port as ComPort.Text, and readLocalDevInfo walks the list comparing each entry with the saved name and sets SelectedComPort to the matching index. So the refresh should do the same lookup with the name that was showing before the refresh.

That lookup already exists as a loop inside readLocalDevInfo. Rather than copy it into btn_reflash, I want one small private method that takes a port name, runs the same loop, and reports whether it found a match. readLocalDevInfo calls it and ignores the result, and btn_reflash uses the result to decide whether to fall back to index 0. The loop keeps its present rules exactly: every match sets the index, so with duplicate names the last one wins, and no match leaves the selection untouched. That keeps the start-up path identical, including the fact that a null entry in the list would still throw into the existing catch there.

The name has to be captured before the collection is replaced. Once the empty collection is bound, the combo box text is probably cleared or changed by the binding, so reading ComPort.Text afterwards is not reliable. I read it first thing inside the try and keep it in a local. ComPort.Text is the same source Window_Closed uses, so whatever would be saved at close is what the refresh tries to keep.

The fallback stays as it is today. If the old name is not in the new list, or nothing was selected so the text is empty, the lookup returns false and SelectedComPort is set to 0 under the same ports.Length > 0 condition. When Util.getComPort returns null the branch that clears the collection is unchanged and the captured name is simply unused. The blue success and red failure status texts and their language choice are untouched, and if the lookup were to throw, the existing catch shows the red status just as any other failure in that block does.

Two examples. Before a refresh the list is ["COM1","COM3"] with COM3 selected, and after plugging in an adapter Util.getComPort returns ["COM1","COM3","COM5"]. Today the selection ends at index 0, COM1. With the change the lookup finds COM3 at index 1 and selects it. In the second case COM3 is unplugged and the new list is ["COM1"]; both today and afterwards index 0, COM1, is selected, because the lookup finds nothing.

Comments need mending in three spots: the method summary of btn_reflash, which says it selects the first port whenever any are found; the inline comment about index 0 replacing any earlier choice; and the comment in readLocalDevInfo, which should now describe the call rather than an inline loop while keeping its statement about the last duplicate winning. The new method gets a short summary of its own in the same style as the others. No stored format changes: the key:value file and the SaveSet file are written and read exactly as before.

A test should pin down that refreshing with the previously selected name still present selects that name's new index, that a vanished port falls back to index 0, that an empty previous selection also gives index 0, and that readLocalDevInfo still picks the last of duplicate names and leaves the selection alone for a saved port that is missing from the list.

@@ -124,17 +124,11 @@
                         {
                             try
                             {
-                                // Every match sets the index, so with duplicate names the last one
-                                // wins. A saved port that is not in the current list leaves the
-                                // selection as it was. With list ["COM1","COM3"] and saved "COM3",
-                                // index 1 is selected.
-                                for (int i = 0; i < viewModel.ConSerialViewE.ComPort.Count; i++)
-                                {
-                                    if (viewModel.ConSerialViewE.ComPort[i].Equals(outV))
-                                    {
-                                        viewModel.ConSerialViewE.SelectedComPort = i;
-                                    }
-                                }
+                                // selectComPortByName sets the index on every match, so with
+                                // duplicate names the last one wins. A saved port that is not in
+                                // the current list leaves the selection as it was. With list
+                                // ["COM1","COM3"] and saved "COM3", index 1 is selected.
+                                selectComPortByName(outV);
 
                             }
                             catch (Exception err)
@@ -716,13 +710,17 @@
 
         /// <summary>
         /// Rebuilds the COM port list from Util.getComPort by assigning a new collection rather
-        /// than clearing the old one. It selects the first port when any are found, then sets a
+        /// than clearing the old one. When ports are found it keeps the port selected before the
+        /// refresh if that name is still listed, and selects the first port otherwise, then sets a
         /// blue status on success or a red one on failure.
         /// </summary>
         private void btn_reflash(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // The name is read before the collection is replaced, because binding the new,
+                // empty list may change the combo box text.
+                string previousPort = ComPort.Text;
                 viewModel.ConSerialViewE.ComPort = new ObservableCollection<string>();
                 String[] ports = Util.getComPort();
                 if (ports == null)
@@ -739,9 +737,13 @@
                     }
                     if (ports.Length > 0)
                     {
-                        // Selecting index 0 replaces any earlier choice, so a port restored by
-                        // readLocalDevInfo is not kept after a refresh.
-                        viewModel.ConSerialViewE.SelectedComPort = 0;
+                        // The port chosen before the refresh, or restored by readLocalDevInfo,
+                        // stays selected while it is still in the list. Otherwise index 0 is
+                        // selected, as when nothing was chosen.
+                        if (!selectComPortByName(previousPort))
+                        {
+                            viewModel.ConSerialViewE.SelectedComPort = 0;
+                        }
                     }
                 }
                 // The status text follows UtilParam.lang: "en" uses English and anything else uses
@@ -771,6 +773,25 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the entry of viewModel.ConSerialViewE.ComPort whose text equals portName and
+        /// reports whether one was found. Every match sets the index, so with duplicate names the
+        /// last one wins; when nothing matches the selection is left as it was.
+        /// </summary>
+        private bool selectComPortByName(string portName)
+        {
+            bool found = false;
+            for (int i = 0; i < viewModel.ConSerialViewE.ComPort.Count; i++)
+            {
+                if (viewModel.ConSerialViewE.ComPort[i].Equals(portName))
+                {
+                    viewModel.ConSerialViewE.SelectedComPort = i;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// Hides both child forms and the SubShow element and resets _isMouseDown. All steps share
